The client structure reader decides in four separate places whether a client method is a message call, a server-streaming call or a unary call: once each for synchronous and asynchronous methods, with and without a result. The four decisions have to agree, yet nothing holds them together, so a rule corrected for asynchronous calls can easily be missed for synchronous ones. We want a single decision that every such method goes through, whatever its return style. Every client type must be described exactly as it is today, with the same names, types, kinds, flags and order.

GetMethods describes each remote call as a ServiceMethod, and for ordinary calls the work is always the same. It asks IsMessageMethod whether the parameters and result form a message. If they do, it records the kind and the single parameter type. If they do not, it records a unary or server-streaming call with the list from GetMethodParameters. That sequence is written out four times: for synchronous void methods, for plain ValueTask, for ValueTask of T, and for synchronous methods that return something.

The copies are not quite identical, and that is the awkward part. The two void copies call a version of IsMessageMethod that takes no return type, and they hard-code OperationType.Unary. The two copies with a result pass the type by reference, let it be unwrapped, and then ask IsServerStreamingMethod. A reader has to compare all four to see that the differences come only from the result type and the asynchronous flag, not from any real difference in the rules.

This matters because the two formatter resolvers that consume the method list use it differently: one asks for asynchronous methods only, the other also asks for synchronous ones. A rule changed in the asynchronous copies and forgotten in the synchronous ones would look right to the first and be wrong for the second. A synchronous method and its asynchronous twin should get the same kind and the same payload, and today that depends on someone keeping several blocks in step by hand.

So I want one private helper, CreateCallMethod, that takes the name, the candidate result type, the parameters, the MethodInfo and the asynchronous flag, and returns the finished ServiceMethod. It follows the fuller of the existing sequences: message shapes first, then server streaming, then unary. Each of the four branches keeps only what is specific to it, which is working out the candidate result and whether the method qualifies at all.

The void branches need a value for the candidate result. At present the overload without a return type creates a null local and passes it on, and IsMessageReturnType answers false for null. I can pass ServiceTypes.VoidType instead, which is already the result those branches record. Void is neither Stream nor a TMessage, so the message-result check still answers false and leaves the type alone. It is not a ResponseReader either, so the streaming check also fails and the kind stays Unary.

Take a plain ValueTask method PingAsync whose parameters are an int and a ClientCallContext, with the name already reduced to Ping. The present code finds no message shape and builds a ServiceMethod with Ping, void, Unary, the parameter list, and the flags true and false. With the helper, returnType comes in as void, IsMessageMethod declines, IsServerStreamingMethod declines, and the constructor gets Ping, void, Unary, the same list, true and false. The path is slightly longer and the description is the same.

Now take a ValueTask whose value is a ResponseReader of Foo, on a method recorded as List. Today genericArgument starts as the reader, IsMessageMethod declines it, and IsServerStreamingMethod swaps it for Foo, so the record holds Foo and ServerStreaming. In the helper the same swap happens to its own returnType parameter, and the record again holds Foo and ServerStreaming. A synchronous List returning ResponseReader of Foo, with the context last, gets the same answer except that the asynchronous flag is false.

The unwrapping by reference deserves care. In the present code it overwrites genericArgument or returnType in GetMethods itself. Inside the helper it only changes the helper's parameter, so the caller's variable keeps the wrapped type. That is safe because nothing after the call reads it: the ValueTask of T branch goes straight to continue, and the synchronous branch ends once the method is recorded. Having the mutation confined to a short method is, if anything, easier to follow.

I considered moving the ClientCallContext check into the helper too, since both synchronous branches repeat it. I decided against it. The asynchronous branches make no such check, so a shared one would either need another switch or begin dropping asynchronous methods that are described today. Whether a method counts as a remote call is a separate question from what kind of call it is, and only the second is the same for all four. The condition therefore stays in front of the two synchronous calls.

That also settles how parameters reach the helper. The synchronous branches have already fetched the array to look at its last element, so they hand it over. The asynchronous ones have no other use for it and can call info.GetParameters() in the argument list. Having the helper fetch it itself would save an argument but would query reflection twice on the synchronous paths for no gain.

A different route would be to keep the null convention and let the helper accept null for calls without a result. I do not like that, because the helper would then have to translate null back into VoidType when building the record, and a reader would have to learn two spellings of the same idea. With void used throughout, the overload without a return type has no purpose, and the null test in IsMessageReturnType guards against something that no longer happens. Both go, and the summary that speaks of null has to speak of void instead.

The constructor calls keep their argument types, so overload selection does not move. A message call still passes a single Type after the operation kind and one flag, while the others still pass a parameter list and two flags, the last of them false. The order of the results is untouched as well, because each branch still adds its record at the same point in the loop. The NotSupportedException thrown for an unacceptable name still comes before any parameters are looked at.

Some limits stay as they are on purpose. A message result on a method with no parameters is handled by IsMessageMethod however it is handled now, since the helper passes the same array through. I am also leaving the asynchronous name handling in its two branches; it concerns naming rather than call kinds, and mixing it in would blur what this work is for.

A test should describe one client type that holds each kind in both styles and compare the synchronous and asynchronous records. The useful pairs are a void unary call, a void call with a Stream before the context, a TMessage of Foo result, a bare Stream result, a ResponseReader of Foo result and a plain value. Each pair should agree on kind, return type and parameter type and differ only in the asynchronous flag. The bare Stream case should record void as its return type, and a synchronous method without a trailing ClientCallContext should still be missing from the list.

@@ -85,15 +85,7 @@
 
                         if (parameters.Length != 0 && parameters[parameters.Length - 1].ParameterType == ServiceTypes.ClientCallContextType)
                         {
-                            if (IsMessageMethod(parameters, out OperationType operationType, out Type parameterType))
-                            {
-                                result.Add(new ServiceMethod(name, ServiceTypes.VoidType, operationType, parameterType, info, false));
-                            }
-                            else
-                            {
-                                result.Add(new ServiceMethod(name, ServiceTypes.VoidType, OperationType.Unary,
-                                    GetMethodParameters(parameters), info, false, false));
-                            }
+                            result.Add(CreateCallMethod(name, ServiceTypes.VoidType, parameters, info, false));
                         }
                     }
                 }
@@ -110,18 +102,9 @@
                         throw new NotSupportedException(info.Name);
                     }
 
-                    ParameterInfo[] parameters = info.GetParameters();
-
-                    // No return type is passed here, so only the request message shapes can match.
-                    if (IsMessageMethod(parameters, out OperationType operationType, out Type parameterType))
-                    {
-                        result.Add(new ServiceMethod(name, ServiceTypes.VoidType, operationType, parameterType, info, true));
-                    }
-                    else
-                    {
-                        result.Add(new ServiceMethod(name, ServiceTypes.VoidType, OperationType.Unary,
-                            GetMethodParameters(parameters), info, true, false));
-                    }
+                    // A void result is neither a message nor a response reader, so only a request
+                    // message or a unary call can come out of this.
+                    result.Add(CreateCallMethod(name, ServiceTypes.VoidType, info.GetParameters(), info, true));
                 }
                 else
                 {
@@ -144,25 +127,9 @@
                                 throw new NotSupportedException(info.Name);
                             }
 
-                            ParameterInfo[] parameters = info.GetParameters();
-
-                            // Message shapes are tested before server streaming. This call may
-                            // replace genericArgument with the unwrapped message type, so a
-                            // TMessage of Foo becomes Foo.
-                            if (IsMessageMethod(parameters, ref genericArgument, out OperationType operationType, out Type parameterType))
-                            {
-                                result.Add(new ServiceMethod(name, genericArgument, operationType, parameterType, info, true));
-                            }
-                            else
-                            {
-                                // A ResponseReader of T result marks server streaming and is
-                                // unwrapped to T; any other result is a plain unary return.
-                                operationType = IsServerStreamingMethod(ref genericArgument) ?
-                                    OperationType.ServerStreaming : OperationType.Unary;
-
-                                result.Add(new ServiceMethod(name, genericArgument, operationType,
-                                    GetMethodParameters(parameters), info, true, false));
-                            }
+                            // The value inside the ValueTask is the candidate result: a message, a
+                            // response reader or a plain return.
+                            result.Add(CreateCallMethod(name, genericArgument, info.GetParameters(), info, true));
 
                             continue;
                         }
@@ -193,18 +160,7 @@
 
                         if (parameters.Length != 0 && parameters[parameters.Length - 1].ParameterType == ServiceTypes.ClientCallContextType)
                         {
-                            if (IsMessageMethod(parameters, ref returnType, out OperationType operationType, out Type parameterType))
-                            {
-                                result.Add(new ServiceMethod(name, returnType, operationType, parameterType, info, false));
-                            }
-                            else
-                            {
-                                operationType = IsServerStreamingMethod(ref returnType) ?
-                                    OperationType.ServerStreaming : OperationType.Unary;
-
-                                result.Add(new ServiceMethod(name, returnType, operationType,
-                                    GetMethodParameters(parameters), info, false, false));
-                            }
+                            result.Add(CreateCallMethod(name, returnType, parameters, info, false));
                         }
                     }
                 }
@@ -249,14 +205,28 @@
         }
 
         /// <summary>
-        /// Checks only the request message shapes, by passing a null return type, which
-        /// IsMessageReturnType rejects.
-        /// </summary>
-        private static bool IsMessageMethod(ParameterInfo[] parameters, out OperationType type, out Type parameterType)
-        {
-            Type returnType = null;
-
-            return IsMessageMethod(parameters, ref returnType, out type, out parameterType);
+        /// Describes one remote call, synchronous or asynchronous, from its candidate result type
+        /// and its parameters. Message shapes are tested before server streaming, and a call that
+        /// is neither is unary. The recorded return type is the payload, so a TMessage of Foo or a
+        /// ResponseReader of Foo is recorded as Foo. A call without a result passes the void type,
+        /// which leaves only the request message shapes and unary.
+        /// </summary>
+        private static ServiceMethod CreateCallMethod(string name, Type returnType, ParameterInfo[] parameters,
+            MethodInfo info, bool isAsync)
+        {
+            // This call may replace returnType with the unwrapped message type.
+            if (IsMessageMethod(parameters, ref returnType, out OperationType operationType, out Type parameterType))
+            {
+                return new ServiceMethod(name, returnType, operationType, parameterType, info, isAsync);
+            }
+
+            // A ResponseReader of T result marks server streaming and is unwrapped to T; any other
+            // result is a plain unary return.
+            operationType = IsServerStreamingMethod(ref returnType) ?
+                OperationType.ServerStreaming : OperationType.Unary;
+
+            return new ServiceMethod(name, returnType, operationType,
+                GetMethodParameters(parameters), info, isAsync, false);
         }
 
         /// <summary>
@@ -320,14 +290,11 @@
 
         /// <summary>
         /// Recognises message results and replaces returnType with the payload: a Stream result
-        /// becomes void, and a TMessage of T becomes T. A null or any other type returns false and
-        /// stays unchanged.
+        /// becomes void, and a TMessage of T becomes T. Any other type, void included, returns
+        /// false and stays unchanged.
         /// </summary>
         private static bool IsMessageReturnType(ref Type returnType)
         {
-            if (returnType is null)
-                return false;
-
             if (returnType == ServiceTypes.StreamType)
             {
                 returnType = ServiceTypes.VoidType;
